A completion carries a latitude and a longitude, but nothing on it says how far it lies from another completion. Anyone who needs well spacing has to work from raw degrees, where the same difference means a different length depending on direction and latitude, and where a completion that was never given a position looks like a real point at zero, zero. We want completions to report the ground distance between them in meters, and to find the nearest one or all within a given radius, leaving out those with no usable position. What is saved must stay as it is.

A completion holds its geographic position as two plain doubles, Latitude and Longitude, each a backing field with a public getter and an internal setter. That is all the type offers about location on the globe. The members carry no description of their unit, no statement of which values are meaningful, and no operation that relates one completion to another. The question an engineer most naturally asks of a set of completions, how far apart they are, is left entirely to the caller.

The caller can easily get that wrong. Take a completion at latitude 60.00, longitude 2.00, and compare it with one at 60.00, 2.01 and another at 60.01, 2.00. Today the only thing to read is a difference of 0.01 in both cases, which suggests equal spacing. On the ground the first pair is about 556 meters apart and the second about 1,112 meters, because a degree of longitude shrinks with the cosine of the latitude. With the new method the two calls return those two figures directly.

The second trap is the missing position. The fields are doubles, so a completion whose coordinates were never assigned reads as zero, zero, a legitimate point in the Gulf of Guinea. Measured naively from 60.00, 2.00, such a completion appears to be roughly 6,670 kilometers away. Worse, two completions that both lack a position appear to share one, at distance zero, and would be each other's nearest neighbour. Any distance feature has to settle this first, or its results cannot be trusted.

So I start with a property that says whether the location is usable, HasGeographicLocation. It requires the latitude to lie within 90 degrees of zero, the longitude within 180, and at least one of the two to be non-zero. The bounds are inclusive, so the poles and the date line count. NaN fails the comparisons and is therefore rejected without a separate test. The price is that a completion placed at exactly zero, zero is treated as unlocated, which I accept because that value is far more likely to be a default than a surveyed position. A completion on the equator or on the Greenwich meridian still qualifies as long as its other coordinate is not zero.

I consider using the planar XCoordinate and YCoordinate instead, since they look simpler to subtract. They have units of their own, held in two separate references, one per axis, and the type already notes that deserialization does not restore those references. A planar distance would have to convert between units, and on a deserialized completion it probably would not know what to convert from. Latitude and longitude need no such lookup, which makes them the sound basis. I name the method GeographicDistanceTo so that nobody mistakes its meters for the planar unit.

For the formula I choose haversine on a sphere with the mean Earth radius of 6,371,008.8 meters. The spherical law of cosines is shorter, but it loses precision when two points are close together, and close together is the normal case for completions in one field. A geodesic on the ellipsoid would be more exact, but it needs an iterative solution or another library. The spherical error stays around half a percent at worst, which suits spacing and neighbour searches. It does not suit surveying, so the documentation says plainly which model is used.

The date line needs no special branch. Between longitudes 179.99 and -179.99 on the equator the raw difference is 359.98 degrees, but the formula squares the sine of half that angle, which equals the square for half of 0.02 degrees. The result is about 2,224 meters, as it should be. At the other extreme, for nearly antipodal points, rounding can push the square root slightly above one, and the arcsine would then return NaN. I cap the argument at one to keep the result finite.

The distance is a nullable double. Null means that at least one of the two completions has no usable location, which is an ordinary condition of the data rather than a misuse, so it should not raise an exception. Returning NaN would also be possible, but it slips through arithmetic unnoticed, whereas a nullable makes the caller decide. Passing null as the other completion is a programming error and throws ArgumentNullException.

On top of that I put two searches, because these are what most callers would otherwise write by hand around the distance. FindNearest returns the closest located candidate, or null if there is none. FindWithinDistance returns every located candidate whose distance does not exceed the radius. Both take a sequence of completions instead of reaching into the workspace themselves. The workspace already hands out its completions as a collection, so a caller can probably pass that collection straight in, and can just as well narrow it first.

Both searches leave out the completion they are called on, by reference. Otherwise passing a whole collection would make a located completion its own nearest neighbour, unless an earlier candidate shared its position. This relies on the collection handing out the same instance as the one being asked, which is probably so but still has to be checked. If a caller mixes in a separately deserialized copy, that copy counts as another completion at distance zero.

Several completions can share one wellbore, and then they probably have the same or almost the same surface position. I do not drop them from the results. Whether they are neighbours depends on the question: spacing between wells says no, an inventory around a point says yes. Since the candidates come from the caller, that choice can be made before the call, and the documentation of FindNearest says so. Depth likewise plays no part in the distance.

FindWithinDistance yields lazily, like AsEnumerable, and keeps the order of the candidates. An iterator method would postpone its argument checks until enumeration begins, so the public method validates and a private iterator does the walking. A negative or NaN radius throws ArgumentOutOfRangeException at the call. A radius of zero is allowed and finds completions at the same position. In FindNearest a tie goes to the candidate that comes first.

Saved data is unaffected. The class description states that members without DataMember are not written, and the new property carries none, while Latitude, Longitude and RgbaColor keep their orders 7, 8 and 9. The public surface only grows, so code that reads coordinates today gets the same values. I do need the System namespace for Math and the argument exceptions.

Tests should pin the 556 and 1,112 meter pairs within a small tolerance, symmetry in both directions, and the date line case. They should check that zero, zero, NaN and a latitude of 91 give no distance, while 0, 2 gives one. For the searches, from 60.00, 2.00 with candidates at 60.00, 2.01 and at zero, zero, the nearest is the first one, a radius of 600 finds only it and a radius of 500 finds nothing. A last case should confirm that the completion itself is skipped and that a bad radius throws before enumeration.

@@ -5,10 +5,13 @@
  * Data-contract serialization writes these properties and the wellbore reference in the explicit
  * Order 0 to 16. The unit references and the cached entity carry no DataMember, so they are not
  * written. The class also builds an Entity lazily through IObjectSource<Entity> and can present
- * itself as a one-element sequence.
+ * itself as a one-element sequence. From the geographic coordinates it computes ground distances
+ * to other completions and searches a sequence of completions for neighbours; these results are
+ * derived on each call and are not written either.
  */
 namespace Velroren.Production.Ofm.Api
 {
+    using System;
     using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
@@ -19,6 +22,12 @@
     [DataContract]
     public sealed class Completion : NamedWorkspaceItem, IEntitySource
 	{
+        /// <summary>
+        /// Mean radius of the Earth in meters, used as the sphere for geographic distances.
+        /// </summary>
+        private const double MeanEarthRadius = 6371008.8;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         private string _alias;
        
         private double _bottomDepth;
@@ -134,6 +143,10 @@
         public Wellbore Wellbore { get => WellboreReference.Reference; }
 
         // Properties specific to map
+        /// <summary>
+        /// Gets the latitude in decimal degrees, positive to the north. See HasGeographicLocation
+        /// for the values that count as a position.
+        /// </summary>
         [DataMember(Order = 7)]
 		public double Latitude 
         { 
@@ -141,12 +154,28 @@
             internal set => _latitude = value;
         }
 
+		/// <summary>
+		/// Gets the longitude in decimal degrees, positive to the east. See HasGeographicLocation
+		/// for the values that count as a position.
+		/// </summary>
 		[DataMember(Order = 8)]
 		public double Longitude 
         { 
             get => _longitude; 
             internal set => _longitude = value;
         }
+
+		/// <summary>
+		/// True when Latitude and Longitude are within the range of degrees on the globe and are
+		/// not both zero. Zero for both is what a completion holds when no position was assigned,
+		/// so it is taken as missing.
+		/// </summary>
+		public bool HasGeographicLocation
+		{
+            get => Math.Abs(_latitude) <= 90.0
+                && Math.Abs(_longitude) <= 180.0
+                && (_latitude != 0.0 || _longitude != 0.0);
+		}
 
 		[DataMember(Order = 9)]
 
@@ -241,6 +270,96 @@
 			yield return this;
 		}
 
+		/// <summary>
+		/// Gets the great-circle distance to another completion in meters, by the haversine formula
+		/// on a sphere of mean Earth radius. Depths are not considered. The result is null when
+		/// either completion has no geographic location.
+		/// </summary>
+		public double? GeographicDistanceTo(Completion other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			if (!HasGeographicLocation || !other.HasGeographicLocation)
+			{
+				return null;
+			}
+
+			double sinHalfLatitude = Math.Sin((other._latitude - _latitude) * RadiansPerDegree / 2.0);
+			double sinHalfLongitude = Math.Sin((other._longitude - _longitude) * RadiansPerDegree / 2.0);
+			double haversine = sinHalfLatitude * sinHalfLatitude
+				+ Math.Cos(_latitude * RadiansPerDegree) * Math.Cos(other._latitude * RadiansPerDegree)
+				* sinHalfLongitude * sinHalfLongitude;
+
+			// Rounding can lift the root just above 1 for nearly antipodal points.
+			return 2.0 * MeanEarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+		}
+
+		/// <summary>
+		/// Finds the candidate closest to this completion, or null when no distance can be computed.
+		/// This instance is skipped, and the first of equally distant candidates wins. Completions
+		/// of the same wellbore are not skipped; leave them out of the candidates if unwanted.
+		/// </summary>
+		public Completion FindNearest(IEnumerable<Completion> candidates)
+		{
+			if (candidates == null)
+			{
+				throw new ArgumentNullException(nameof(candidates));
+			}
+
+			Completion nearest = null;
+			double nearestDistance = double.PositiveInfinity;
+			foreach (var candidate in candidates)
+			{
+				if (ReferenceEquals(candidate, this))
+				{
+					continue;
+				}
+
+				double? distance = GeographicDistanceTo(candidate);
+				if (distance < nearestDistance)
+				{
+					nearest = candidate;
+					nearestDistance = distance.Value;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Lazily yields, in their given order, the candidates no farther away than the radius in
+		/// meters. This instance and candidates without a geographic location are skipped.
+		/// </summary>
+		public IEnumerable<Completion> FindWithinDistance(IEnumerable<Completion> candidates, double radius)
+		{
+			if (candidates == null)
+			{
+				throw new ArgumentNullException(nameof(candidates));
+			}
+
+			// Written so that NaN is rejected too.
+			if (!(radius >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(radius));
+			}
+
+			return EnumerateWithinDistance(candidates, radius);
+		}
+
+		private IEnumerable<Completion> EnumerateWithinDistance(IEnumerable<Completion> candidates, double radius)
+		{
+			foreach (var candidate in candidates)
+			{
+				if (!ReferenceEquals(candidate, this) && GeographicDistanceTo(candidate) <= radius)
+				{
+					yield return candidate;
+				}
+			}
+		}
+
         internal Internals.WorkspaceItemNameReference<Unit> XCoordUnitReference;
 		internal Internals.WorkspaceItemNameReference<Unit> YCoordUnitReference;
     }
